The high moving items report can only rank by net quantity sold, so cheap bulk items always sit above a few expensive ones that bring in more money. Let a requester choose to rank by sales value instead, with equal values ordered by quantity. The set of items reported must not depend on that choice, and requests that don't choose must keep today's quantity ranking.

The handler nets every moved line per item into QuantitySold and SalesValue, keeps the items whose net quantity is above zero, and sorts them by QuantitySold descending. SalesValue is computed for each item but has no say in the order, and the request record offers only a company, a period and a stock group. Someone who wants to know which items earn the most has to re-sort the result, and the rank numbers then no longer match the order they are looking at.

I add an optional last member to the request that picks the ranking figure, with quantity as the default. A small enum reads better at a call site than a bare true or false, and it leaves room for another figure later. The controller sends four positional arguments and the group-wide ranked list sends three, so a trailing parameter with a default lets both compile as they are and keep the quantity ranking. Exposing the choice over the API is a separate step in the controller; until then only code that builds the request itself can use it.

Take item A with a net 100 units worth 500 and item B with a net 3 units worth 9000. The present sort puts A at rank 1 and B at rank 2, and the default still does. Ranked by sales value, B comes first and A second. If item C has a net 20 units also worth 500, it lands after A, because equal values fall back to the larger quantity. Items level on both figures stay in the order the grouping produced them, since the in-memory sort is stable, and the quantity branch keeps exactly its single sort key for the same reason.

The positive-quantity filter stays ahead of both sorts. An item sold as 5 units for 1000 and returned as 5 units for 800 nets to zero units and a value of 200. It is left out today, and I want it left out when ranking by value too, because nothing remained sold. Moving the filter onto the value would make the two rankings cover different items. The opposite case, a positive net quantity with a negative net value, remains in the report and simply sinks to the bottom of the value ranking. An enum number outside the defined members falls through to quantity, which is a harmless outcome for a sort choice.

The comment above the rank loop says that rank follows descending quantity, which stops being always true, so it has to be reworded along with the record's summary. Tests should pin down the A and B example under both choices, the tie between A and C, the absence of the fully returned item in either ranking, and that a request without the new argument yields the same order as one asking for quantity explicitly.

@@ -12,16 +12,27 @@
 namespace BranoRel.Application.Features.Reports.Queries;
 
 /// <summary>
-/// Item movement ranked by net quantity sold, with the sales value
-/// per item. Period defaults to the current month; <c>StockGroupId</c> optionally
-/// scopes to an item-group subtree.
+/// Item movement with the net quantity sold and the sales value per item, ranked by
+/// quantity unless <c>RankBy</c> asks for sales value. Period defaults to the current
+/// month; <c>StockGroupId</c> optionally scopes to an item-group subtree.
 /// </summary>
 public record GetHighMovingItemsQuery(
     Guid CompanyId,
     DateOnly?        FromDate = null,
     DateOnly?        ToDate   = null,
-    Guid?            StockGroupId = null
+    Guid?            StockGroupId = null,
+    HighMovingItemsRanking RankBy = HighMovingItemsRanking.Quantity
 ) : IRequest<HighMovingItemsDto>, ICompanyScopedRequest;
+
+/// <summary>The figure that orders the high moving items report, highest first.</summary>
+public enum HighMovingItemsRanking
+{
+    /// <summary>Net quantity sold.</summary>
+    Quantity = 0,
+
+    /// <summary>Net sales value; equal values are ordered by net quantity sold.</summary>
+    SalesValue = 1
+}
 
 public class GetHighMovingItemsQueryHandler : IRequestHandler<GetHighMovingItemsQuery, HighMovingItemsDto>
 {
@@ -84,12 +95,16 @@
         if (targetItemIds is not null)
             movedItems = movedItems.Where(m => targetItemIds.Contains(m.StockItemId)).ToList();
 
-        // Net per item: credits cancel the sold position, so the ranking reflects the quantity actually sold.
-        var ranked = movedItems
+        // Net per item: credits cancel the sold position, so the ranking reflects what was actually
+        // sold. An item needs a positive net quantity to be reported, whichever figure ranks it.
+        var netItems = movedItems
             .GroupBy(x => x.StockItemId)
             .Select(g => new { StockItemId = g.Key, QuantitySold = g.Sum(x => x.SignedQty), SalesValue = g.Sum(x => x.SignedValue) })
-            .Where(x => x.QuantitySold > 0)
-            .OrderByDescending(x => x.QuantitySold)
+            .Where(x => x.QuantitySold > 0);
+
+        var ranked = (request.RankBy == HighMovingItemsRanking.SalesValue
+                ? netItems.OrderByDescending(x => x.SalesValue).ThenByDescending(x => x.QuantitySold)
+                : netItems.OrderByDescending(x => x.QuantitySold))
             .ToList();
 
         // Only ranked items are looked up, so the dictionary holds at most one entry per report
@@ -104,7 +119,7 @@
 
         var lines = new List<HighMovingItemLineDto>();
         var rank = 0;
-        // Rank follows the descending quantity order. Ties get consecutive ranks in whatever order
+        // Rank follows the requested ranking order. Ties get consecutive ranks in whatever order
         // the sort left them.
         foreach (var r in ranked)
         {
